Loading a route path from damaged or hand-altered XML gives poor diagnostics. A missing or malformed IsAskable attribute, or an unknown name in UsedMethods, surfaces as a general conversion error that says neither which attribute is wrong nor where. An expression that is not a local field name is accepted silently and leaves the path without a field name, as does building a path from the model. Please report XML faults as XML errors with the offending content and line position when available, and refuse nameless paths from either source. Valid input must load as before, including absent or empty UsedMethods.

A route path is filled from two sources, stored XML and a model path, and both can go wrong in ways that are hard to trace. On the XML side, ReadXmlAttributes passes the raw result of GetAttribute straight into a converter, and ReadXmlElements casts whatever expression it reads with "as". On the model side, Init uses the same kind of cast on the converted expression. None of these places says anything about the route path when the input is wrong.

The silent case is the worst one. If the XML holds a well-formed expression of another kind, the cast in ReadXmlElements produces null, the method returns normally, and the path looks loaded. The fault then shows up at the first use of the name. RoutePathCollection calls path.FieldName.ToString(), for instance, so a nameless path there ends in a null reference far from the text that caused it.

The attribute cases do fail, but without context. With IsAskable="yes", XmlConvert.ToBoolean throws a FormatException that knows the text "yes" but not the attribute name or the line. With the attribute absent, null goes into the same conversion and the resulting error does not say that anything is missing. With UsedMethods="Foo", Enum.Parse throws an ArgumentException that mentions the value at most, not the document.

I want all three XML faults to come out as XmlException, since that is the type a reader of XML already has to expect for broken documents, and its constructor takes a line number and a position. It also adds them to the message when the line number is not zero. I get them through IXmlLineInfo, which text-based readers implement; when a reader has no line information both numbers stay at 0 and the message simply lacks a position.

The checks belong in this class because only it knows what its attributes mean. Wrapping the whole load in a catch further up is the obvious alternative, but up there the attribute name and the reader position are already lost, and the nameless path would not be caught at all, because it raises nothing.

For IsAskable I separate the two situations. An absent attribute gets a message that it is missing, and a present but unreadable one gets a message with its text and keeps the FormatException as inner exception. So "yes" moves from a bare FormatException to an XmlException saying that the IsAskable attribute of a route path holds 'yes', which is not a boolean, followed by the position. "true", "false", "1" and "0" go through the same XmlConvert call and give what they give today.

For UsedMethods I keep the present leniency: FromXml returns no flags for null or an empty string, and that is what an absent attribute yields. Turning absence into an error here would refuse input that loads today, and an empty list is a sensible value for a set of flags. The asymmetry with IsAskable is deliberate, because a missing askable flag already fails now.

An unknown method name deserves a message that points at the name and not only at the list. I let FromXml hand each entry to a small helper that wraps the parse failure in an ArgumentException naming the entry, and the attribute reader then wraps that in the XmlException with the full attribute text. Keeping ArgumentException in FromXml matters because it is internal and may well have callers outside this class that do not hold a reader.

A stray comma falls under the same rule. A value ending in a comma splits into a last entry that is empty, which Enum.Parse refuses today and which is still refused, now quoted as an empty name. Enum.Parse also accepts numeric text, and I leave that alone; narrowing it would be a separate decision about stored data. A number too large for the enum can raise OverflowException, so the helper turns that into the same ArgumentException. That is the one case in which FromXml itself changes its exception type.

The position for the field name needs care. Once ReadExpression returns, the reader has probably moved beyond the expression, so asking for the position afterwards would point at whatever follows. I therefore take the line and position before the expression is read. If whitespace sits in front of the element, the position may be that of the whitespace, which is close enough to find the spot. I do not want to advance the reader just to sharpen it, since ReadExpression may rely on where the reader stands.

The message for a wrong expression names the runtime type that was read, or says that no expression was read if the result is null. I hold the result as object, because all I need from it is the cast and the type name. If ReadExpression itself throws, that exception passes through untouched; I see no reason to reinterpret its errors here.

Init gets the equivalent check, but there is no document to point at, so an XmlException would be misleading. The fault lies in the model path handed in, hence an ArgumentException for path that quotes its field name. I test the stored field after the assignment and not the cast on the DefinedExpression, because the setter is typed on the interface and probably narrows to the concrete class; testing the outcome covers both steps. This does refuse a path that Init lets through now, and it is worth checking that no caller depends on a nameless one, though such a path can hardly be of use to anyone.

What changes for callers is therefore limited to faulty input. Code that catches FormatException or ArgumentException around a route load would no longer see those types directly, only as inner exceptions, so any such handler in the surrounding loading code still has to be looked for. The attribute names and the way good values are parsed do not change, so existing well-formed documents need no conversion.

Tests should pin the faults one by one: IsAskable absent, IsAskable="yes", UsedMethods="Foo", and a non-local expression as field name, each giving an XmlException whose message names the attribute or the type and whose LineNumber matches the element. One case with a valid name followed by "Foo" should show that the unknown name is singled out. On the accepting side, absent and empty UsedMethods must still give no flags, and a sound path must read back with the same flag, methods and name. A model path whose name does not convert should make Init throw an ArgumentException.

@@ -3,8 +3,10 @@
  * of used-method flags. A path is filled either by Init from a model atomic path or by reading
  * XML. The owning collection assigns its Index and Parent, and Previous, Next and CompareTo are
  * all computed from that position. UsedMethods is stored in XML as comma-separated enum names,
- * written by ToXml and parsed back by FromXml. UpdateChecksum adds the field name and the flags to
- * a running checksum.
+ * written by ToXml and parsed back by FromXml. Faulty XML is reported as an XmlException that
+ * carries the line and position when the reader knows them, and neither Init nor reading accepts a
+ * path without a local field name. UpdateChecksum adds the field name and the flags to a running
+ * checksum.
  */
 using System;
 using System.Linq;
@@ -68,8 +70,8 @@
 
     protected override void ReadXmlAttributes(XmlReader reader)
     {
-      this.IsAskable = System.Xml.XmlConvert.ToBoolean(reader.GetAttribute(xmlIsAskable));
-      this.UsedMethods = FromXml(reader.GetAttribute(xmlUsedMethods));
+      this.IsAskable = ReadIsAskable(reader);
+      this.UsedMethods = ReadUsedMethods(reader);
     }
 
     protected override void WriteXmlElements(XmlWriter writer)
@@ -82,9 +84,22 @@
     {
       base.ReadXmlElements(reader);
 
-      // The "as" cast leaves the field name null if the expression that was read is not a
-      // LocalNameExpression.
-      _fieldName = Expression.ReadExpression(reader) as LocalNameExpression;
+      // The position is taken before the expression is read, because afterwards the reader may
+      // already stand on the node that follows it.
+      int lineNumber;
+      int linePosition;
+      GetPosition(reader, out lineNumber, out linePosition);
+
+      object expression = Expression.ReadExpression(reader);
+      _fieldName = expression as LocalNameExpression;
+
+      if (_fieldName == null)
+      {
+        string found = expression == null ? "no expression" : "an expression of type " + expression.GetType().Name;
+        throw new XmlException(
+          string.Format("A route path needs a local field name, but {0} was read.", found),
+          null, lineNumber, linePosition);
+      }
     }
 
     public override BasePreparedMetaEntity MetaEntity
@@ -114,6 +129,83 @@
         {
           _fieldName.ObjectScope = value;
         }
+      }
+    }
+
+    #endregion
+
+    #region Read helpers
+
+    private static bool ReadIsAskable(XmlReader reader)
+    {
+      string value = reader.GetAttribute(xmlIsAskable);
+
+      if (value == null)
+      {
+        throw CreateAttributeException(reader, xmlIsAskable, "is missing.", null);
+      }
+
+      try
+      {
+        return System.Xml.XmlConvert.ToBoolean(value);
+      }
+      catch (FormatException ex)
+      {
+        throw CreateAttributeException(reader, xmlIsAskable, "holds '" + value + "', which is not a boolean.", ex);
+      }
+    }
+
+    private static RouteMethodFilter ReadUsedMethods(XmlReader reader)
+    {
+      // A missing attribute is not an error: FromXml reads it as no flags.
+      string value = reader.GetAttribute(xmlUsedMethods);
+
+      try
+      {
+        return FromXml(value);
+      }
+      catch (ArgumentException ex)
+      {
+        throw CreateAttributeException(reader, xmlUsedMethods, "holds '" + value + "': " + ex.Message, ex);
+      }
+    }
+
+    private static XmlException CreateAttributeException(XmlReader reader, string attributeName, string problem, Exception inner)
+    {
+      int lineNumber;
+      int linePosition;
+      GetPosition(reader, out lineNumber, out linePosition);
+
+      string message = string.Format("The {0} attribute of a route path {1}", attributeName, problem);
+      return new XmlException(message, inner, lineNumber, linePosition);
+    }
+
+    /// <summary>
+    /// Gets the current position of the reader, or zeros if the reader has no line information.
+    /// </summary>
+    private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+    {
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+      lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+      linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+    }
+
+    private static RouteMethodFilter ParseMethodName(string name)
+    {
+      try
+      {
+        return (RouteMethodFilter)Enum.Parse(typeof(RouteMethodFilter), name);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException("'" + name + "' is not a known route method.", ex);
+      }
+      catch (OverflowException ex)
+      {
+        // Enum.Parse also takes numbers, and fails this way on one that the enum cannot hold.
+        throw new ArgumentException("'" + name + "' is not a known route method.", ex);
       }
     }
 
@@ -195,15 +287,15 @@
 
     internal static RouteMethodFilter FromXml(string value)
     {
-      // A null or empty string yields no flags. Otherwise each name is OR-ed in, and Enum.Parse
-      // throws on a name that the enum does not declare.
+      // A null or empty string yields no flags. Otherwise each name is OR-ed in, and
+      // ParseMethodName throws an ArgumentException that quotes a name the enum does not declare.
       RouteMethodFilter result = 0;
 
       if (!string.IsNullOrEmpty(value))
       { 
         foreach (string val in value.Split(','))
         {
-          result |= (RouteMethodFilter)Enum.Parse(typeof(RouteMethodFilter), val);
+          result |= ParseMethodName(val);
         }
       }
 
@@ -229,6 +321,15 @@
       // set before Init is called.
       ConvertedExpression converted = Expression.Convert(path.FieldName, this.MetaEntity, this.ObjectScope);
       this.FieldName = converted.DefinedExpression as ILocalNameExpression;
+
+      // A path without a field name can be neither written nor added to a checksum, so it is
+      // refused here, where the model path at fault is still known.
+      if (_fieldName == null)
+      {
+        throw new ArgumentException(
+          string.Format("The field name '{0}' of the route path does not convert to a local field name.", path.FieldName),
+          "path");
+      }
     }
 
     #region IComparable<IRoutePath> Members
